When opening the keyboard popup fails partway, the host keeps tracking it and stays attached to the owner window, as if the popup were showing. When closing fails during release, the discarded popup keeps its content and target. A failed open should leave the popup closed with nothing still running, and a failed release should still let go of both. Callers must keep getting the original exception.

At the end of Show, the host calls UpdateOwnerWindow, AttachOwnerPointerHandler and StartTracking, and only then sets popup.IsOpen to true. That last assignment is the step most likely to throw, because it probably creates the popup's surface and runs whatever reacts to opening. If it throws, the exception leaves Show with everything before it still in force: tracking is running and the owner window is still hooked, for a popup that never came up properly. Release has a similar weakness. It sets IsOpen to false, then clears Child and PlacementTarget in the same try block, so a throwing close skips both clearing lines, and only the outer finally runs.

For Show I want a rollback around the opening assignment alone. The other option is to open first and start tracking afterwards, but that changes the order on the successful path, and code that runs during opening may count on the owner already being attached. On failure I stop tracking, detach from the owner and set IsOpen back to false, then rethrow with a bare throw so the caller sees the same exception and stack. Closing matters as much as the other two: if the failure comes after the popup has appeared, detaching alone would leave it on screen with no owner events to dismiss it. It also probably lets a later Show see a real change from false to true instead of an assignment that does nothing.

Closing during the rollback can fail too. I swallow that second exception, because the first one explains why Show did not work and must not be replaced. I leave _isHiding alone there, so a close handler should treat this as an ordinary close; whether the after-hide callback is welcome in that case still has to be checked against its owner. In Release nothing is swallowed: an inner finally clears Child and PlacementTarget, and the closing exception carries on. I keep the clearing inside the outer try so _isHiding stays true while it happens, as it does now.

Take a Show call where opening throws InvalidOperationException after IsOpen has become true. Today the caller gets that exception while IsOpen stays true and tracking keeps going. With the rollback the caller gets the same InvalidOperationException, tracking is stopped, the owner is detached and IsOpen is false. Now take a Release call where the close throws the same type. Today Child and PlacementTarget keep their values on the dropped popup; afterwards both are null and the exception still reaches the caller.

The signatures stay as they are, so KeyboardElf's calls to Show and Release need no change. A test should make the opened callback throw, then assert that the same exception instance comes out, that the popup is closed, and that deactivating the owner window no longer reaches its callback. A second should force a throw on close during Release and check that Child and PlacementTarget are null. A successful Show runs the same statements in the same order.

@@ -112,7 +112,26 @@
             UpdateOwnerWindow(ownerWindow);
             AttachOwnerPointerHandler();
             StartTracking();
-            popup.IsOpen = true;
+            try
+            {
+                popup.IsOpen = true;
+            }
+            catch
+            {
+                // A popup that failed to open must not stay tracked or half open.
+                StopTracking();
+                DetachOwnerWindow();
+                try
+                {
+                    popup.IsOpen = false;
+                }
+                catch (Exception)
+                {
+                    // The failure to open is the one to report, so this one must not replace it.
+                }
+
+                throw;
+            }
         }
 
         public void Hide(bool notifyHidden, Action hiddenHandler)
@@ -171,11 +190,17 @@
                 try
                 {
                     _isHiding = true;
-                    popup.IsOpen = false;
-                    // Clears Child and PlacementTarget, so the dropped popup keeps no reference to
-                    // the content or the target.
-                    popup.Child = null;
-                    popup.PlacementTarget = null;
+                    try
+                    {
+                        popup.IsOpen = false;
+                    }
+                    finally
+                    {
+                        // Clears Child and PlacementTarget even when closing throws, so the dropped
+                        // popup keeps no reference to the content or the target.
+                        popup.Child = null;
+                        popup.PlacementTarget = null;
+                    }
                 }
                 finally
                 {
